A life bar block offers a direction setting with left-to-right and right-to-left, but choosing right-to-left has no effect. A bar on the right side of the screen therefore cannot run the other way without hand-made scene tricks.

Make the setting work, in the editor and in play mode. A right-to-left block should be the mirror image of today's, occupy the same area at full width, and switch back cleanly. Labels or icons we choose must be able to stay readable. Left-to-right blocks must look as they do now; blocks already set to right-to-left will turn round.

The Direction enum has two values, FromLeftToRight and FromRightToLeft, and the block exposes a public direction field of that type, so the inspector offers the choice. Neither of the two update passes does anything with it by name: EditorUpdate and RuntimeUpdate call UpdateSize, UpdateGlowColor, UpdateLifeBarColor and UpdateLifeBarProgress, and RuntimeUpdate adds GlowBlinkTester. None of those is concerned with orientation, going by their names and by the header comment, which lists size, colours and shader values as what is pushed every frame. A designer who picks right-to-left gets the same bar as before.

The first question is where the turning should happen. One candidate is the shader, since the bar is drawn from a "_Progress" value. I don't want to invent a shader property for direction: the material is supplied from outside, and setting a property it lacks would fail to do anything useful. Mirroring the block's own transform needs nothing from the shader, and it carries everything under the block along, which should include the bar images and the glow if they are children, as they probably are.

A negative x scale alone is not enough, because it turns the rect around its pivot. Take a block with width 200, pivot x 0, scale 1 and local x 0. Its full area runs from 0 to 200. With only the sign changed it would run from -200 to 0, a whole bar width away from where it was placed. So the mirroring has to move the block by the amount the pivot is off centre, which is (1 - 2 * pivot.x) times the full width times the current x scale.

For that block today, choosing FromRightToLeft leaves x at 0 and the scale at 1. With the new code the shift is 1 * 200 * 1 = 200, so x becomes 200 and the scale becomes -1, and the full area still runs from 0 to 200. The pivot now sits on the right edge, so a block that shrinks towards its pivot shrinks towards the right. Switching back gives 1 * 200 * -1 = -200, which returns x to 0 and the scale to 1. With a pivot x of 0.5 the shift is zero and only the sign changes.

The width used in that sum has to be the configured width, not the current rect width. UpdateSize probably narrows the rect as the bar values fall, so a block switched at half life would otherwise be shifted by only part of its area and end up in the wrong place once refilled. I take the absolute value of width, so that a negative setting still counts as a positive area. The shift is applied through the local rotation, so a tilted block moves along its own axis and not along its parent's.

Then there is the matter of when to mirror. Forcing the scale sign from direction every frame would be the simplest rule, but it would undo any block that somebody has already mirrored by hand while leaving direction at FromLeftToRight, which is a likely workaround given that the setting is inert. Instead I remember which direction the transform already reflects and act only when the two differ. A left-to-right block never differs from the default, so neither its scale nor its position is touched.

That remembered value has to be serialized. The component runs in edit mode, so the mirrored scale and position can be saved with the scene or prefab; if the memory of it were lost, the next load would mirror the block a second time and turn it back. Keeping it as a hidden serialized field lets it travel with the transform and with instantiated copies. Scenes saved before this field existed have no value for it and get FromLeftToRight, so a block already set to FromRightToLeft turns round once on its next update. That is the requested effect, though anyone who combined that setting with a hand-made flip will need to take the flip out.

Mirroring the whole block has one unwelcome consequence: a number or icon placed on it would read backwards. I give the block a list of rects that must stay readable. For those a comparison on every update works better than a remembered state: a listed rect should have the same x sign as the block, so that the two mirrorings cancel. This works whether the label is listed before or after the direction is changed, and an empty or missing list costs nothing.

The same helper serves both cases, using the label's own rect width. A label 60 wide with pivot x 0 at local x 70 covers 70 to 130; once turned it sits at 130 with scale -1 and covers 70 to 130 again within the block. The cancelling assumes that nothing between the label and the block is mirrored as well, so a listed rect should not sit inside another listed one. A label with stretched anchors and an off-centre pivot can drift when its width changes later; a centred pivot avoids that.

The turning belongs in both passes, ahead of UpdateSize, so the editor preview and play mode agree. The existing guard style covers a block without a RectTransform: the method returns early and leaves the remembered direction alone. That matters because the tests add UILifeBlock with AddComponent, possibly to a plain GameObject, and that must keep working.

Two things still need checking in the project. If a layout group drives the block's position, it will probably overwrite the shift at its next rebuild, and such a block would need a parent of its own to sit in. The bar shader must also not cull back faces, since a negative scale reverses the winding. UILifeBarPlayer collects several blocks with GetComponentsInChildren, and that order is unaffected; each block turns within its own area, while the order in which blocks empty probably remains the player's business.

A test should pin the round trip on a RectTransform with width 200 and pivot x 0: x 200 and scale -1 after choosing right-to-left, the same values after further updates, and x 0 and scale 1 after going back. A second case should start with a hand-set scale of -1 and FromLeftToRight and find it untouched. A third should list a label and check that its x sign matches the block's in both directions.

@@ -2,7 +2,9 @@
  * Single life-bar block drawn by a shader with a "_Progress" value. It runs in the editor as well,
  * so inspector changes show without entering play mode. Awake gives each bar image its own clone
  * of lifeBarMaterial. Every frame the block's size, colours and shader values are pushed from its
- * public fields, and in play mode a checkbox can trigger a test glow blink.
+ * public fields, and in play mode a checkbox can trigger a test glow blink. A change of direction
+ * mirrors the whole block within the area it covers at full width; listed labels or icons are
+ * mirrored back so that they stay readable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,7 @@
 
 	public Material lifeBarMaterial;
 
+    // FromLeftToRight shows the block as it is laid out, FromRightToLeft shows its mirror image.
     public enum Direction
     {
         FromLeftToRight,
@@ -25,7 +28,16 @@
 
     private Coroutine glowBlinkRoutine;
 
+    // The direction that the transform already reflects. It is saved together with the mirrored
+    // scale and position, so loading a scene or prefab does not mirror the block a second time.
+    [SerializeField, HideInInspector]
+    private Direction appliedDirection = Direction.FromLeftToRight;
+
+	[Tooltip("FromRightToLeft mirrors the whole block within its full-width area")]
 	public Direction direction;
+
+	[Tooltip("Labels or icons on the block that must stay readable when the block is mirrored")]
+	public RectTransform[] readableContent;
 
 	public Image instantBarImage;
 
@@ -99,6 +111,7 @@
 
     private void EditorUpdate()
     {
+        UpdateDirection();
         UpdateSize();
         UpdateGlowColor();
         UpdateLifeBarColor();
@@ -107,6 +120,7 @@
 
     private void RuntimeUpdate()
     {
+        UpdateDirection();
         UpdateSize();
         UpdateGlowColor();
         UpdateLifeBarColor();
@@ -122,6 +136,55 @@
         return tmp;
     }
 
+    private void UpdateDirection()
+    {
+        if (rectTr == null)
+            return;
+
+        // Only a change of direction turns the block round, so a block that was mirrored by hand
+        // in the scene keeps its scale.
+        if (direction != appliedDirection)
+        {
+            // The configured width is the full area, whatever the bar values are right now.
+            MirrorInPlace(rectTr, Mathf.Abs(width));
+            appliedDirection = direction;
+        }
+
+        if (readableContent == null)
+            return;
+
+        bool blockMirrored = rectTr.localScale.x < 0f;
+
+        foreach (RectTransform content in readableContent)
+        {
+            if (content == null)
+                continue;
+
+            // With the same sign as the block, the two mirrorings cancel each other out. This is
+            // compared every time, so content can be listed before or after the block is turned.
+            bool contentMirrored = content.localScale.x < 0f;
+
+            if (contentMirrored != blockMirrored)
+            {
+                MirrorInPlace(content, content.rect.width);
+            }
+        }
+    }
+
+    private void MirrorInPlace(RectTransform target, float areaWidth)
+    {
+        Vector3 scale = target.localScale;
+
+        // A negative scale mirrors around the pivot, which would swing the area to the other side
+        // of it. For example, with pivot x 0, scale 1 and width 200 the target moves by 200, so it
+        // covers the same area and the pivot ends up on the right edge.
+        float shift = (1f - 2f * target.pivot.x) * areaWidth * scale.x;
+        target.localPosition += target.localRotation * new Vector3(shift, 0f, 0f);
+
+        scale.x = -scale.x;
+        target.localScale = scale;
+    }
+
     private void UpdateSize()
     {
         if(rectTr != null)
